The setup wizard asks the server only once which cameras are already installed. If that call hits a communication failure, the error is logged and the list stays empty for the rest of the dialog, as if the server had no cameras. A short network hiccup should not cost the user that information. While the wizard is open, the fetch should be tried again a few times with growing pauses. A list that arrives after the dialog has closed, or once an installation result exists, should be dropped. The view should also be able to bind to whether the list is known.

The fetch in SetInstalledCamerasAsync is a single attempt. It puts an empty list into setupWizardState.AlreadyInstalledCameras, awaits GetCameraRecordingsStorageAsync and writes the answer over the empty list. A CommunicationException is logged and the method ends, and nothing in it starts the call again. The empty list set as a precaution therefore becomes the final answer for that dialog.

The trouble is that an empty list carries two meanings. It is the correct value for a server without cameras, and it is also what remains when the server could not be reached. The pages presumably use the list to recognise cameras that are already set up, so the second meaning can mislead them without anybody noticing. Only the log tells the two apart.

A communication failure is the kind of error that often passes, so trying again is the natural answer. I keep the existing split: CommunicationException is the one exception that leads to another attempt, and anything else still leaves the method and faults the task, which InitializeWizardPages hands to FailOnFaulted. The one difference is that such a fault can now also come from a later attempt, and so somewhat later in the dialog's life.

I bound the attempts with a small table of pauses: two, five and fifteen seconds. That gives one immediate call and at most three more. An endless loop would keep calling an unreachable server for as long as the dialog stays up, and would depend entirely on being told that the dialog is gone. With a table the loop ends by itself even if the window closes by a route that passes through neither CancelWizard nor CompleteWizard.

Asking the user whether to try again, through the message box service CancelWizard already uses, is another option. It would interrupt someone in the middle of choosing cameras with a question about a background call, and it would need new translated texts in the resources. Quiet retries fit better, because the fetch is deliberately not awaited and the wizard is built at once regardless of it.

Take a server whose first two calls fail with CommunicationException and whose third returns two cameras. Under the present lines the first failure is logged, the method returns, and AlreadyInstalledCameras holds zero entries until the dialog closes. Under the new lines the second call follows after two seconds, the third after a further five, and then the list holds the two cameras and IsInstalledCameraListKnown turns true.

If every call fails, the pages end up where they are today: an empty list and a usable wizard. There are then four error entries in the log instead of one, since each failed attempt is logged in the same way. I accept that, because each entry stands for a real failed call. IsInstalledCameraListKnown stays false, which the view can use to say that the list could not be read.

When the first call succeeds and the wizard is still in use, the outcome is what it is now. The empty list is set before the first await, the answer replaces it, and no pause is reached. A server that truly has no cameras yields an empty list too, but with IsInstalledCameraListKnown true, so the two meanings of empty are finally separate.

Retrying makes late answers more likely, and a late answer can be wrong and not merely useless. Once this wizard has installed something, the server would report those new cameras as installed, and writing them into the state would make them look as if they had been there beforehand. CanAcceptInstalledCameras therefore requires InstallationResult to be null, the same test CancelWizard uses to decide whether it has to ask. It is checked before each call and again after the answer arrives.

That test also covers the first call, so a slow first answer is now dropped where today it is still written. This is a small change in behaviour, but the rule is the same for every attempt and easier to trust. One gap remains: while an installation is running and has no result yet, an answer can still be accepted. I know of no signal for that moment here, and the short table of pauses keeps the chance small.

The other condition is the dialog being closed. Both exits call DialogResultCommand.Execute directly today, one with false and one with true. I route them through a single CloseDialog method that sets isDialogClosed first and then executes the command with the same value. Setting the flag first matters, since executing the command may run closing code straight away. If the user answers No to the cancel question, CloseDialog is not reached and the retries go on.

A plain flag is enough in place of a cancellation token. The pause cannot be cut short this way, so a closed dialog may linger in memory for up to fifteen seconds, but no further call is made after it. A token would bring a cancellation exception to catch and a source to dispose of, for little gain. The method's awaits most likely resume on the UI thread, where the callbacks probably run as well, so no locking is needed.

Two things outside this class still have to be checked. A page that copies the list when it is entered will probably see a later answer only when it is entered again, so the comment in InitializeWizardPages now speaks of the list arriving. The facade must also be able to make a fresh call after a failed one. The new property does nothing on screen until the view binds to it, and it follows the same Get and Set pattern as Title.

Tests should use a facade that fails once and then returns a list, and check that the list lands in the state and IsInstalledCameraListKnown becomes true. Another should cancel during the pause, confirm with Yes, and check that no second call is made. A third should hold the answer back, set an installation result, release it, and find the list still empty. A last one should check that an exception of another type causes no second attempt. The first needs about two seconds of real time.

@@ -4,9 +4,10 @@
  * the finish and cancel callbacks. The add-cameras page receives the password page and the cancel
  * callback, and the installing page receives the finish callback, so those pages can end the
  * wizard themselves. While the pages are set up, the list of cameras already installed on the
- * server is fetched without awaiting and written into the state when it arrives. Cancel asks for
- * confirmation until an installation result exists, and both exits close the dialog through the
- * dialog result command.
+ * server is fetched without awaiting and written into the state when it arrives. A fetch that
+ * fails to reach the server is repeated a few times while the wizard is in use, and the view can
+ * bind to whether the list is known. Cancel asks for confirmation until an installation result
+ * exists, and both exits close the dialog through the dialog result command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 {
     internal class SetupWizardDialogViewModel : DialogViewModelBase, ISetupWizardDialogViewModel
     {
+        // Pauses between the attempts to fetch the installed cameras. The first attempt is made at
+        // once, so there is one attempt more than there are entries here.
+        private static readonly TimeSpan[] InstalledCamerasRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
         private readonly IWizardControlViewModelProvider<SetupWizardState> wizardProvider;
         private readonly SetPasswordControlViewModel setPasswordViewModel;
         private readonly AddCamerasControlViewModel addCamerasViewModel;
@@ -41,6 +51,8 @@
         private readonly ErrorHandlingControlViewModel errorHandlingControlViewModel;
         private readonly InstallingControlViewModel installingControlViewModel;
         private readonly SetupWizardState setupWizardState;
+        // Set by both exits, so that a fetch still under way stops retrying.
+        private bool isDialogClosed;
 
         public SetupWizardDialogViewModel(
             IWizardControlViewModelProvider<SetupWizardState> wizardProvider,
@@ -92,6 +104,16 @@
 
         public IWizardControlViewModel<SetupWizardState> WizardControlViewModel { get; private set; }
 
+        /// <summary>
+        /// True once the server has answered which cameras are already installed. While it is false,
+        /// an empty list in the state means "not known" and not "no cameras".
+        /// </summary>
+        public bool IsInstalledCameraListKnown
+        {
+            get { return Get<bool>(@"IsInstalledCameraListKnown"); }
+            private set { Set(value, @"IsInstalledCameraListKnown"); }
+        }
+
         public string Title
         {
             get { return Get<string>(@"Title"); }
@@ -101,7 +123,8 @@
         private void InitializeWizardPages()
         {
             // The fetch starts but is not awaited, so the wizard is built at once. Pages that read
-            // AlreadyInstalledCameras before the fetch finishes see an empty list.
+            // AlreadyInstalledCameras before the list arrives see an empty list. After a
+            // communication failure it can arrive with one of the later attempts.
             SetInstalledCamerasAsync().FailOnFaulted();
             var addWizardPages = new IWizardPage<SetupWizardState>[]
                                  {addCamerasViewModel, setPasswordViewModel, configureRecordingViewModel, readyToInstallControlViewModel, installingControlViewModel, errorHandlingControlViewModel};
@@ -113,21 +136,48 @@
 
         private async Task SetInstalledCamerasAsync()
         {
-            try
+            // The empty list is set before the first await, so as long as the server calls fail, the
+            // state keeps an empty list rather than whatever it held before.
+            setupWizardState.AlreadyInstalledCameras = new List<CameraRecordingStorageInfoDto>();
+            IsInstalledCameraListKnown = false;
+
+            for (var attempt = 0; CanAcceptInstalledCameras(); attempt++)
             {
-                // The empty list is set before the await, so if the server call throws, the state
-                // keeps an empty list rather than whatever it held before.
-                setupWizardState.AlreadyInstalledCameras = new List<CameraRecordingStorageInfoDto>();
-                // Getting list of already installed cameras.
-                var alreadyInstalledCameras = await recordingStorageSettingsFacade.GetCameraRecordingsStorageAsync((ServerIdDto)setupWizardState.ServerId);
-                setupWizardState.AlreadyInstalledCameras = alreadyInstalledCameras;
+                try
+                {
+                    // Getting list of already installed cameras.
+                    var alreadyInstalledCameras = await recordingStorageSettingsFacade.GetCameraRecordingsStorageAsync((ServerIdDto)setupWizardState.ServerId);
+                    // The wizard may have moved on during the call, so this is checked again.
+                    if (CanAcceptInstalledCameras())
+                    {
+                        setupWizardState.AlreadyInstalledCameras = alreadyInstalledCameras;
+                        IsInstalledCameraListKnown = true;
+                    }
+
+                    return;
+                }
+                catch (CommunicationException ex)
+                {
+                    // Only communication failures are caught. They are logged and lead to the next
+                    // attempt, while any other exception faults the task.
+                    Log.Error(ex);
+                }
+
+                if (attempt >= InstalledCamerasRetryDelays.Length)
+                {
+                    // Out of attempts. The wizard carries on with no installed cameras known.
+                    return;
+                }
+
+                await Task.Delay(InstalledCamerasRetryDelays[attempt]);
             }
-            catch (CommunicationException ex)
-            {
-                // Only communication failures are caught. They are logged and the wizard carries
-                // on with no installed cameras known, while any other exception faults the task.
-                Log.Error(ex);
-            }
+        }
+
+        private bool CanAcceptInstalledCameras()
+        {
+            // Once there is an installation result, the server may also report the cameras that this
+            // wizard has just installed, and those must not pass for already installed ones.
+            return !isDialogClosed && setupWizardState.InstallationResult == null;
         }
 
         private void CancelWizard()
@@ -151,7 +201,7 @@
             {
                 // A false result marks the dialog as cancelled, as opposed to the true passed by
                 // CompleteWizard.
-                DialogResultCommand.Execute(false);
+                CloseDialog(false);
             }
         }
 
@@ -159,7 +209,14 @@
         {
             Log.Info(@"ControlEvent - Setup wizard finish clicked.");
 
-            DialogResultCommand.Execute(true);
+            CloseDialog(true);
+        }
+
+        private void CloseDialog(bool dialogResult)
+        {
+            // Set first, because executing the command may run closing code straight away.
+            isDialogClosed = true;
+            DialogResultCommand.Execute(dialogResult);
         }
     }
 }
